The results panel cannot show a team result after it has shown a free-for-all result. The free-for-all screen switches off the team one, team two and main heading groups, and none of the six team outcomes turns them back on. If the same panel is later filled in for a team match, the outcome headings and stat lines are switched on inside hidden groups and the player sees no result. Every team outcome should show its full layout no matter which outcome this panel showed before. Counts and texts should stay as they are.

The class is built to be reused. The DisableAll comment says that a Configure method may run after another one has already turned lines on. That is why every Configure method starts with DisableAll, which switches off the nine heading objects, the six stat lines and the ffaWinScreen object. The intent is that each outcome starts from a clean panel and turns on only what it needs, whatever ran before.

The reset is not complete. ConfigureFFAWinScreen also switches off the three group objects teamA, teamB and main. DisableAll has a comment saying it leaves those three and the ffa win and loose objects alone, and only the FFA method hides them or sets them. The FFA summary says directly that no team method shows these groups again. So the reset handles the stat lines and headings but not the groups above them. Any team outcome that runs after an FFA outcome on the same panel inherits three hidden groups.

Here is an example under the present lines. The panel is configured for a free-for-all match, so teamA, teamB and main are inactive and ffaWinScreen is active. Later ConfigureTeamOneVictoryAndCurrentPlayerOnTeamOne runs. DisableAll hides ffaWinScreen and the text objects. The method then activates mainVictoryTextObj, teamAVictoryTextObj, teamBDeafeatTextObj, the team A kills and deaths lines and both totals, and adds one to gamesPlayed and gamesWon. Those objects are probably children of main, teamA and teamB, so they are active on their own but not in the hierarchy. The player sees an empty results panel, with at most the team icons showing, even though the account was credited with a win. The other five team outcomes fail the same way.

With the fix, the same sequence switches teamA, teamB and main back on right after DisableAll and before the outcome enables its headings. "Victory" shows in the main heading, team A shows victory, team B shows defeat, and the kills, deaths and "Total team Kills: " lines appear as they do for a fresh panel. The game counters change exactly as before.

When no FFA outcome came first, nothing visible changes. The groups are probably active in the scene already, so setting them active again does nothing. The first team result on a fresh panel looks the same as it does today.

The restore has to happen in all six team outcomes, not just one. Each of them already opens with the same block: a call to DisableAll, then a read of the room's GameMode property that hides iconTeamZombies in TDM. Adding three more SetActive calls to each of the six copies would grow that duplicated opening to eight lines. The next maintainer would then have six places to keep in step. I would rather move the whole shared opening into one private method in the class. It calls DisableAll, switches the three groups on, then runs the existing TDM check unchanged, comments included. Each team outcome replaces its opening with a single call to this method. The heading, stat, total and counter lines after it stay exactly as they are.

The code suggests another option: switch the groups on inside DisableAll. That would work by accident. ConfigureFFAWinScreen calls DisableAll first and hides the groups immediately afterwards, so the groups would be briefly active in the FFA path. But DisableAll's whole contract, in its name and its summary, is to switch things off. Making it also switch the team layout on would make its name misleading. It would also tie the FFA method's correctness to running its own hides after the call. Keeping the re-enable in a method that only team outcomes call keeps each layout responsible for its own groups.

I leave DisableAll itself alone apart from its comment. Its comment currently says that only the FFA method hides or sets teamA, teamB and main, which will no longer be true. It will say that DisableAll still leaves those three groups and the ffa win and loose objects as they were, that the team outcomes switch the groups back on, and that only the FFA method hides them or sets ffaWin and ffaLoose. The FFA summary's claim that no team method shows the groups again also becomes false. I will change it to say the team outcomes turn them back on when a team result is shown later.

I also considered making the team outcomes hide ffaWin and ffaLoose. They are probably children of ffaWinScreen, and DisableAll already hides that at the start of every team outcome, so they cannot show through. ConfigureFFAWinScreen sets both of them explicitly on each run anyway. Touching them would add nothing, so they stay as they are.

The TDM icon check moves into the new method with its behaviour unchanged. In TDM, iconTeamZombies is hidden. Outside TDM it keeps its current state. The existing comment noting that no method shows it again still holds, so I carry it over word for word. The second team outcome had its own comment saying that every team Configure method reads the room's custom properties and needs PhotonNetwork.room to be set. That fact now belongs to the shared method, so the comment moves there and stays true for all six callers.

One ordering detail matters. The groups are switched on after DisableAll, not before. DisableAll does not touch the groups, so either order would work today, but this order matches the reading "clear everything, then build the team layout". The room lookup comes after the groups are restored. If PhotonNetwork.room is missing, the method still throws at the same lookup as today, and the panel is only partly set up, as it is now. I am not adding a guard, because the missing-room behaviour is not part of this fix.

Nothing the callers depend on changes. IngameInterface calls Show, Hide, the six team outcomes and the FFA outcome by name. All of those keep their names, their public access and their parameterless signatures. The new method is private, so no other class can see it. The texts "Kills: ", "Deaths ", "Total team Kills: " and "Player ... won!" are untouched. So are the gamesPlayed and gamesWon increments. Draws still leave both counters alone, and calling an outcome twice still counts the game twice, as the existing comments describe. Those are separate questions from this one.

A test should configure the FFA screen and then one of the team outcomes, and check three things. First, teamA, teamB and main are active after the team outcome. Second, ffaWinScreen is inactive. Third, the expected headings for that outcome are active in the hierarchy, for example mainDrawTextObj, teamADrawTextObj and teamBDrawTextObj after ConfigureDrawAndCurrentPlayerOnTeamTwo. A second test should run the reverse order, a team outcome and then the FFA screen, and confirm the three groups end up inactive and ffaWinScreen active, so the FFA path is unchanged. A third should run a team outcome on a fresh panel with the room mode set to "TDM" and check that iconTeamZombies is still hidden.

The last check is that each of the six team outcomes calls the new method exactly where DisableAll was. If one of them kept the old opening, it would still show an empty panel after an FFA result.

@@ -75,8 +75,32 @@
         deathsIfOnTeamBText.SetActive(false);
         totalTeamBKills.SetActive(false);
         // DisableAll leaves teamA, teamB, main and the ffa win and loose objects as they were;
-        // only the FFA method hides or sets them.
+        // the team methods switch the three groups back on, and only the FFA method hides them
+        // or sets the ffa win and loose objects.
         ffaWinScreen.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared start of every team Configure method. ConfigureFFAWinScreen hides the teamA, teamB
+    /// and main groups, so a team result shown later on this panel would otherwise turn on its
+    /// headings and stat lines inside hidden groups. The groups are switched back on here, after
+    /// the shared reset and before the caller enables its own lines.
+    /// </summary>
+    void PrepareTeamLayout()
+    {
+        DisableAll();
+        teamA.SetActive(true);
+        teamB.SetActive(true);
+        main.SetActive(true);
+
+        // Reads the room's custom properties, so this and every team Configure method needs
+        // PhotonNetwork.room to be set.
+        // In TDM the zombie team icon is hidden, since only regular teams take part there.
+        if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
+        {
+            // Outside TDM this icon keeps its current state, and no method here shows it again.
+            iconTeamZombies.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -85,13 +109,7 @@
     /// </summary>
     public void ConfigureTeamOneVictoryAndCurrentPlayerOnTeamOne()
     {
-        DisableAll();
-        // In TDM the zombie team icon is hidden, since only regular teams take part there.
-        if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-        {
-            // Outside TDM this icon keeps its current state, and no method here shows it again.
-            iconTeamZombies.SetActive(false);
-        }
+        PrepareTeamLayout();
 
         mainVictoryTextObj.SetActive(true);
         teamAVictoryTextObj.SetActive(true);
@@ -121,13 +139,7 @@
     /// </summary>
     public void ConfigureTeamOneVictoryAndCurrentPlayerOnTeamTwo()
     {
-        DisableAll();
-        // Reads the room's custom properties, so this and every team Configure method needs
-        // PhotonNetwork.room to be set.
-        if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-        {
-            iconTeamZombies.SetActive(false);
-        }
+        PrepareTeamLayout();
 
         mainDeafeatTextObj.SetActive(true);
         teamAVictoryTextObj.SetActive(true);
@@ -151,11 +163,7 @@
     /// </summary>
     public void ConfigureTeamTwoVictoryAndCurrentPlayerOnTeamOne()
     {
-        DisableAll();
-        if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-        {
-            iconTeamZombies.SetActive(false);
-        }
+        PrepareTeamLayout();
 
         mainDeafeatTextObj.SetActive(true);
         teamADeafeatTextObj.SetActive(true);
@@ -178,11 +186,7 @@
     /// </summary>
     public void ConfigureTeamTwoVictoryAndCurrentPlayerOnTeamTwo()
     {
-        DisableAll();
-        if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-        {
-            iconTeamZombies.SetActive(false);
-        }
+        PrepareTeamLayout();
 
         mainVictoryTextObj.SetActive(true);
         teamADeafeatTextObj.SetActive(true);
@@ -208,11 +212,7 @@
     /// </summary>
     public void ConfigureDrawAndCurrentPlayerOnTeamOne()
     {
-        DisableAll();
-        if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-        {
-            iconTeamZombies.SetActive(false);
-        }
+        PrepareTeamLayout();
 
         // A draw leaves gamesPlayed and gamesWon unchanged.
         teamADrawTextObj.SetActive(true);
@@ -233,11 +233,7 @@
     /// </summary>
     public void ConfigureDrawAndCurrentPlayerOnTeamTwo()
     {
-        DisableAll();
-        if ((string)PhotonNetwork.room.customProperties["GameMode"] == "TDM")
-        {
-            iconTeamZombies.SetActive(false);
-        }
+        PrepareTeamLayout();
 
         teamADrawTextObj.SetActive(true);
         teamBDrawTextObj.SetActive(true);
@@ -253,8 +249,8 @@
     }
 
     /// <summary>
-    /// Free-for-all layout. Besides the shared reset, it hides the teamA, teamB and main groups,
-    /// which no team method shows again.
+    /// Free-for-all layout. Besides the shared reset, it hides the teamA, teamB and main groups;
+    /// the team methods switch them back on when a team result is shown later.
     /// </summary>
     public void ConfigureFFAWinScreen()
     {
